The status section of the order detail page is harder to follow than it needs to be. It sets a refund-request text that can never reach the customer, because the return-request text always replaces it, and it spells out the same button hiding twice for completed and voided orders. State each rule once, so the precedence can be read directly. Customers must see the same status text and buttons as today for every order.

The status text and button visibility come from a run of checks in which a later match overwrites an earlier one. Two of them, ZFState 1 with FHState 4 and ZFState 3 with FHState 4, set state to "申请退款". The very next check tests FHState 4 alone and sets state to "正在申请退货". Any order that satisfies either of the first two also satisfies the third, so "申请退款" never survives. A reader has to work that out, and anyone changing that text would see no effect on the page.

Not everything in those two checks is dead, though. Both hide btnQX, which the FHState 4 check does as well, so that part is pure repetition. The ZFState 1 case also makes btnSQTK visible, and nothing in the FHState 4 check does that. Dropping both blocks outright would therefore lose the refund button for a paid order with a pending return. I keep that one effect by nesting a ZFState 1 test inside the FHState 4 branch, where it reads as what it is: an extra button for paid orders, with no say over the text. The ZFState 3 block has no effect of its own and can go entirely.

Take ZFState 1 and FHState 4. At present state becomes "申请退款", btnSQTK is shown and btnQX hidden, then state becomes "正在申请退货" and btnQX is hidden again. With the new lines state is set once to "正在申请退货", btnQX is hidden and btnSQTK is shown, so the result is the same. With ZFState 3 and FHState 4, both versions leave these checks with "正在申请退货" and btnQX hidden, and neither touches btnSQTK here. The comment above the branch speaks of refund texts just set, which stops being true, so it has to be reworded; its example about ZFState 3 still holds.

The EndState checks have a plainer problem. The blocks for 1 and 2 hide the same four buttons and differ only in the text, "已完成" or "已作废". One condition covering both values, with the text picked by EndState, keeps the hiding in one list, so a button added later cannot be hidden for one ending and forgotten for the other. I considered a helper that hides all the buttons, but with a single place left to use it, it would only add a jump. EndState 1 still gives "已完成" and 2 still gives "已作废"; any other value skips the block, as it does now.

A test should pin the final text and the visibility of the buttons, not the intermediate steps. The cases that matter are FHState 4 with ZFState 0, 1 and 3, where only ZFState 1 gains btnSQTK from this branch, and EndState 1 and 2 on an order whose earlier checks have shown buttons. Combining ZFState 1, FHState 4 and EndState 2 is worth including too, since it must end with "已作废" and btnSQTK hidden.

@@ -174,24 +174,18 @@
             btnSQTK.Visible = true;
             btnQX.Visible = false;
         }
-        if (order.ZFState == 1 && order.FHState == 4)
-        {
-            state = "申请退款";
-            btnSQTK.Visible = true;
-            btnQX.Visible = false;
-        }
-        if (order.ZFState == 3 && order.FHState == 4)
-        {
-            state = "申请退款";
-            btnQX.Visible = false;
-        }
-        // FHState 4 overwrites the refund texts just set. The else branch gives ZFState 3 its own
+        // FHState 4 sets the return-pending text whatever ZFState is, and a paid order also gets
+        // the refund button. The else branch gives ZFState 3 its own
         // text only when no return is pending. For example, ZFState 3 with FHState 4 ends with the
         // return-pending text, not the refund one.
         if (order.FHState == 4)
         {
             state = "正在申请退货";
             btnQX.Visible = false;
+            if (order.ZFState == 1)
+            {
+                btnSQTK.Visible = true;
+            }
         }
         else
         {
@@ -244,17 +238,9 @@
         }
         // A completed order (1) or a voided order (2) hides every action button and replaces any
         // status text set above.
-        if (order.EndState == 1)
-        {
-            state = "已完成";
-            btnQRSH.Visible = false;
-            btnSQTK.Visible = false;
-            btnSQTU.Visible = false;
-            btnQX.Visible = false;
-        }
-        if (order.EndState == 2)
-        {
-            state = "已作废";
+        if (order.EndState == 1 || order.EndState == 2)
+        {
+            state = order.EndState == 1 ? "已完成" : "已作废";
             btnQRSH.Visible = false;
             btnSQTK.Visible = false;
             btnSQTU.Visible = false;
